Ticking PermanentShadow on the shadow component has no effect today: the sprite still turns fully transparent whenever no surface is found below. A permanent shadow should stay visible in that case, so the inspector option does what it promises. Shadows without the option must keep disappearing.

When the downward box cast finds nothing, _raycastHit_Shadow.collider is null and the miss branch runs. That branch does test PermanentShadow, but the body of the test is empty, and SetColor(Color.clear) sits after it, outside any condition. The flag is read and then ignored, so every miss hides the sprite. The header comment describes the same thing, a transparent sprite when nothing is found within 20 units, with no exception for the permanent case.

The smallest repair would be to move the clear call inside the existing negated test and do nothing for permanent shadows. I prefer to set the colour explicitly on both sides. If the flag is switched on while the object is already over a gap, the sprite has been cleared by an earlier miss, and merely skipping the call would leave it invisible until the next hit. Choosing Color.white for the permanent case matches the colour the header gives for a hit, so the sprite does not change its look as the ground comes and goes.

Take a shadow over a pit with nothing in range. With PermanentShadow true, the present lines give Color.clear and the new ones give Color.white. With PermanentShadow false, both give Color.clear, so ordinary shadows behave as before. A permanent shadow that has never had a hit is also shown white, which I think is the honest reading of the option. The miss branch does not position anything, and I leave that alone: there is no hit point to snap to, so the sprite stays wherever its transform already puts it.

Any object that already has the option ticked will start showing its shadow over gaps, which is a visible change but the one the option asks for. The header comment has to mention the exception, or it becomes false. A test should pin down a miss with the flag on, a miss with it off, and the flag being turned on during a miss.

@@ -2,7 +2,9 @@
  * Keeps a shadow sprite under an object by box-casting downward every LateUpdate and snapping to
  * the first surface on the Default layer. Start binds the shadow to this GameObject and the
  * collider on itself or a parent; without a collider the component disables itself. The sprite is
- * shown white on a hit and made fully transparent when nothing is found within 20 units.
+ * shown white on a hit. When nothing is found within 20 units it is made fully transparent, unless
+ * PermanentShadow is set: then it stays white and is left where it is, since there is no surface
+ * to snap to.
  */
 using UnityEngine;
 
@@ -98,10 +100,16 @@
         _LastRaycastShadowHit = Physics.BoxCast(origin, extents, Vector3.down, out _raycastHit_Shadow, transform.rotation, distance, 1 << LayerMask.NameToLayer("Default"), QueryTriggerInteraction.Ignore);
         if (_raycastHit_Shadow.collider == null)
         {
-            if(!PermanentShadow)
+            if(PermanentShadow)
             {
+                // Set on every miss rather than skipped, so a shadow that was already cleared
+                // reappears when the flag is switched on in mid-air.
+                SetColor(Color.white);
             }
-            SetColor(Color.clear);
+            else
+            {
+                SetColor(Color.clear);
+            }
         }
         else
         {
